When a grid passes its wheel events to its parent, it gives up the wheel completely. A grid with a limited height and more rows than fit can then only be moved by its scroll bar or the keyboard, because every notch goes to the surrounding page. The wheel should first scroll the grid's own rows while there is something left in that direction, and move the outer page only once the grid has reached its end. Grids that have nothing to scroll, or whose vertical scrolling is disabled, must keep passing every notch on as they do today.

PreventDataGridFromCapturingMouseWheelEvents has one condition today: if the event is not yet handled, it sets e.Handled to true and builds a new MouseWheelEventArgs with the same device, timestamp and delta, which its summary says is raised on the parent. Nothing asks whether the control that received the wheel has content of its own to move. I know the method is called from a DataGrid's PreviewMouseWheel handler, so the event is stopped while it is still tunnelling, before the grid's inner ScrollViewer would react to it.

That is right for a grid that is laid out at its full height inside a scrolling page. Its inner ScrollViewer has no range, yet it would still swallow the wheel, and the page would seem stuck whenever the pointer is over the grid. It is wrong for a grid whose height is limited. There the rows below the fold are real content, and the wheel is the natural way to reach them, but the unconditional e.Handled = true takes it away.

Take a grid of 40 rows that shows 10, scrolling by row, so ScrollableHeight is 30. With VerticalOffset at 5 and a Delta of -120, the present lines mark the event handled and send the copy outward, and the grid stays at row 5. With the new lines, CanScrollFurther compares 5 with 30, returns true, and the method leaves with e.Handled still false, so the grid's own ScrollViewer gets the bubbling event and scrolls. With the offset at 30 the comparison is 30 < 30, which is false, and the event goes to the parent exactly as it does now.

Upward movement mirrors this. A Delta of 120 at offset 0 fails the test 0 > 0 and is forwarded, while the same notch at offset 5 stays with the grid. For a full-height grid ScrollableHeight is 0 and the offset is 0, so neither direction passes and every notch is forwarded. That is the case the method was written for, and it keeps its result. A Delta of 0 satisfies neither branch and is forwarded too.

To know the scroll position I need the ScrollViewer inside the control's template. DataGrid does not expose it publicly, so I walk the visual tree downward from the sender with VisualTreeHelper and take the first one, which needs System.Windows.Media. Going depth first and testing each element before its children means an enclosing ScrollViewer is always found before any nested in it, such as the one inside a TextBox in a cell. If the sender is itself a ScrollViewer it is returned at once. If the template has not been applied there are no children, the search gives null, and the event is forwarded.

I considered walking upward from the event's original source instead, which would also honour a scrolling editor inside a cell. That source can be a text element rather than a visual, though, which makes the walk more delicate, and a nested viewer at its limit would probably still absorb the wheel. The question here is whether the grid itself can move, and the downward search answers just that. I also decided against a separate method for the new behaviour: callers would have to know each grid's layout to choose, while the scroll range already tells the two layouts apart at run time.

Disabled vertical scrolling needs its own check. A panel that scrolls by item may still report a range larger than its viewport in that mode, and holding the wheel back for a grid configured not to scroll would be wrong. So CanScrollFurther returns false for ScrollBarVisibility.Disabled before it looks at the offsets. Hidden is different, because content under a hidden bar is still meant to move, and it goes through the normal comparison.

The sender still has to be a Control. The cast now happens at the search, so a wrong sender throws before the event is marked handled rather than after; the exception type is the same. An event that arrives already handled is still ignored. The visible difference for the existing caller is limited to a grid that really has rows out of view, and there the wheel now moves those rows first. When a spin reaches the last row, the following notch moves the page. The summary and the opening file comment both have to say this, since the summary currently promises unconditional forwarding.

A test should host a height-limited DataGrid in an outer ScrollViewer on an STA thread, run layout, and raise preview wheel events. It should pin down that Handled stays false in the middle of the range, that both ends forward in the outward direction only, and that a grid without a range and one with Disabled always forward.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for keyboard focus and mouse-wheel routing in WPF. Focus changes are queued on
  * the dispatcher at Input priority, so they run after work already pending there. After focusing,
- * the caret is moved to the end of a focused TextBox.
+ * the caret is moved to the end of a focused TextBox. Wheel events are passed to the parent only
+ * when the control under the mouse has nothing left to scroll in that direction.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System;
 
@@ -44,13 +46,22 @@
         }
 
         /// <summary>
-        /// Marks the wheel event handled and raises a copy on the parent, so an outer scroll
-        /// container still scrolls. The sender must be a Control, or the cast throws.
+        /// Leaves the wheel event to the sender while its own content can still scroll in the wheel
+        /// direction. Otherwise marks the event handled and raises a copy on the parent, so an outer
+        /// scroll container still scrolls. Meant for the PreviewMouseWheel event. The sender must be
+        /// a Control, or the cast throws.
         /// </summary>
         public static void PreventDataGridFromCapturingMouseWheelEvents(this object sender, MouseWheelEventArgs e)
         {
             if (!e.Handled)
             {
+                var scrollViewer = FindScrollViewer((Control)sender);
+                if (scrollViewer != null && CanScrollFurther(scrollViewer, e.Delta))
+                {
+                    // Not handled here, so the event goes on to the control's own ScrollViewer.
+                    return;
+                }
+
                 e.Handled = true;
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                 {
@@ -59,6 +70,42 @@
                 };
                 (((Control)sender).Parent as UIElement)?.RaiseEvent(eventArg);
             }
+        }
+
+        private static bool CanScrollFurther(ScrollViewer scrollViewer, int delta)
+        {
+            if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+
+            // A positive delta means the wheel was turned away from the user, which scrolls up.
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset > 0;
+            }
+            return delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            // The element is checked before its children, so an outer ScrollViewer is found before
+            // those nested in it, such as the one inside a TextBox in a cell.
+            if (element is ScrollViewer scrollViewer)
+            {
+                return scrollViewer;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         internal static void FocusFirstChild(FrameworkElement sender)
